Merging recipients from one mail into another copies every one of them, so an addressee already on the target mail ends up listed twice. Callers should be able to ask for a merge that leaves out addresses already there; existing merges must behave as they do today.

MergeRecipients walks SourceMail.Recipients and hands each entry to AddRecipient, with no look at what oMail already holds; its own comment says there is no duplicate check. Take a target holding "a@x" and a source holding "A@x" and "b@x". Today the target ends up with "a@x", "A@x" and "b@x". A caller who wants a clean list has to tidy up afterwards, and by then it takes their order in the list to tell the merged copy from the entry that was there first.

I prefer to make the decision at the moment of copying, as an optional SkipExisting argument that defaults to false. Calls that pass only the two mails still compile and still copy everything. With the argument set, the same example gives "a@x" and "b@x": the target's addresses go into a case-insensitive set, "A@x" is found there and skipped, and "b@x" is new and gets copied. The target's own entry is never touched, so it keeps its recipient type even when the source lists the same address under another one.

I compare the raw Address rather than looking up an SMTP address. Merged recipients are added unresolved, so an SMTP lookup on them is probably unreliable, and it would cost a lookup per entry. The price is that one person listed under two different address forms is still copied, which the parameter description makes clear by naming the raw Address. Each source address also joins the set as it is met, so a repeat inside the source is copied once. The set is filled before the first recipient is added, so the target collection does not change while it is being walked.

Reading Address on a target entry may throw, and one odd entry should not stop the merge, so I ignore that entry and carry on. A throw on the source side needs nothing new, since copying probably reads the same property anyway. A test should pin down the example with the option off and on, a repeat within the source, and a target recipient whose type differs from the source's.

@@ -259,16 +259,35 @@
         /// </summary>
         /// <param name="oMail"></param>
         /// <param name="SourceMail"></param>
-        public static void MergeRecipients(this NetOffice.OutlookApi.MailItem oMail, NetOffice.OutlookApi.MailItem SourceMail)
+        /// <param name="SkipExisting">Copy no recipient whose raw Address is already on oMail, ignoring case.</param>
+        public static void MergeRecipients(this NetOffice.OutlookApi.MailItem oMail, NetOffice.OutlookApi.MailItem SourceMail, bool SkipExisting = false)
         {
             // A null target does nothing. SourceMail must not be null.
             if (oMail == null)
             {
                 return;
             }
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (SkipExisting)
+            {
+                foreach (NetOffice.OutlookApi.Recipient recipient in oMail.Recipients)
+                {
+                    // A recipient whose Address throws is ignored.
+                    try
+                    {
+                        existing.Add(recipient.Address);
+                    }
+                    catch { }
+                }
+            }
             foreach (NetOffice.OutlookApi.Recipient recipient in SourceMail.Recipients)
             {
-                // Each source recipient is added unresolved, with no duplicate check.
+                // Each source recipient is added unresolved. Duplicates, including repeats within
+                // SourceMail, are left out only when SkipExisting is true.
+                if (SkipExisting && !existing.Add(recipient.Address))
+                {
+                    continue;
+                }
                 AddRecipient(oMail, recipient);
             }
         }
